The pathfinder can only chase a target or walk toward whatever sits in `_setPos`. It works poorly as a "walk to this point" agent. Changing `_setPos` does nothing until the next once-a-second recalculation, so the agent keeps walking its old route for up to a second. Nothing tells the caller when the agent has arrived at a point. Scripted moves, patrols and retreats therefore need their own distance checks and delays. I want one server-side call that sends the agent to a position right away, plus a public flag that reports arrival.

Today `Handle_CalculatePathing` builds a new path only when `_elapsedPathReset` passes 1 second. It then subtracts 1 and keeps the overshoot. Inside that block, a live `_target` is snapped onto the navmesh and used as the destination. Otherwise `_setDestination = _setPos`. After that, `RayGroundCheck()` must pass before `NavMesh.CalculatePath` fills `_foundCorners` and `_setDestinationQuery` is reset to 1. Any change to `_setPos` is therefore invisible until the timer comes round. If the agent happens to be airborne when the timer fires, the comment states plainly that the next try comes a full second later.

Take a request made when `_elapsedPathReset` is 0.4. Nothing happens for roughly another 0.6 seconds. During that time `Handle_FollowPathing` keeps pushing the rigidbody along the old `_foundCorners`. If the agent is in the air when the timer fires, the wait becomes about 1.6 seconds. A caller that wants a quick reposition also has to remember to clear `_target`. Otherwise the `if (_target)` branch always wins over `_setPos`.

Arrival is the second gap. The only "done" signal is `_isStoppedAndNearTarget`, and that depends on `_target && _distanceToTarget <= _targetStoppingDistance`. Without a target, the agent simply stops pushing once `!_target && distance <= _distanceToNextCorner` hits the early return. Nothing records that this happened, so a caller cannot tell that the point was reached.

I add a public method, `Move_ToPosition(Vector3)`, marked `[ServerCallback]` like `Init_Jump` and `Disable_Pathfinding`, so on clients it does nothing. It nulls `_target`, stores the point in `_setPos` and clears the arrival flag. It also drops the current route by setting `_foundCorners` to an empty array and `_setDestinationQuery` to 0. Finally it raises a private `_repathRequested` flag.

`Handle_CalculatePathing` then enters its block when either the timer passes 1 or the flag is set. A request resets `_elapsedPathReset` to 0, so the regular one-second cycle starts again from the new path. The plain timer path keeps its subtract-and-overshoot behaviour.

I considered exposing the interval or adding a bare "repath now" call. Both leave the stale-route problem in place. A configurable interval still delays the first path. A repath call without the point change would force every caller to pair two operations and clear `_target` by hand. One call that does the whole hand-off matches how `Disable_Pathfinding` already bundles its own bookkeeping.

Clearing `_foundCorners` matters for correctness, not just tidiness. `Handle_FollowPathing` returns at once when `_foundCorners.Length == 0`, so the agent stops steering along the old route instead of finishing it. Unity runs `FixedUpdate` before `Update` within a frame, so a physics step can run between the request and the recalculation. With the old corners still present, that step could report arrival at the old route's end. With the corners empty, it cannot.

The trade-off is that an unreachable point leaves the agent standing still. This happens when `NavMesh.SamplePosition(_setDestination, ...)` or `CalculatePath` fails, because the corners stay empty. I prefer that to silently following a route to a place nobody asked for. The ordinary one-second cycle keeps retrying afterwards.

The request is cleared only after `RayGroundCheck()` passes. If the agent is airborne or inside the `_initJump` window, the block runs again on every frame until it lands, instead of waiting a second. The cost is the ground check repeating per frame while a request is pending. That window is short, and it ends as soon as the agent is grounded. I update both existing comments in that block, because the "about once per second" wording and the "next try comes a second later" sentence would otherwise be false.

When pathing is disabled, the request simply stays pending, because the disabled branch never touches it. `ReEnable_Pathfinding` then leads to an immediate recalculation on the next `Update`. That seems right after a knockback.

The arrival flag, `_hasReachedDestination`, is public so other server code can read it, in the same way `_isStoppedAndNearTarget` is read. It is set in the `else` branch of the corner-radius check in `Handle_FollowPathing`. If `_setDestinationQuery` can no longer advance (it already equals `_foundCorners.Length - 1`) and there is no `_target`, the agent is inside `_distanceToNextCorner` of its final corner. For example, take corners `[A, B]`, the agent 2 units from B, the default radius of 3.5 and no target. Today the agent just stops pushing. Afterwards it also sets the flag to true.

The flag is cleared in three places. `Move_ToPosition` clears it. The disabled branch of `Handle_CalculatePathing` clears it, because a pushed-off agent is no longer at its point. It is also cleared whenever a `_target` is being followed, since point arrival means nothing then. After re-enabling, the next path through an agent still standing in the radius sets it again, because the query resets to 1 and a two-corner path is immediately at its last index. `CalculatePath` probably always yields at least a start and an end corner. If it does not, the existing `Length > 1` early return leaves the flag false, which is the safe direction.

Nothing existing changes for current callers. Code that creates the component with `AddComponent` and drives `_target`, `_setPos` or `Disable_Pathfinding` sees the same behaviour. The only differences are that an unrequested cycle still subtracts 1 and that the new flag exists. No network-synced state is touched, since all new fields are plain server-side members.

A test should check that `Move_ToPosition` nulls `_target`, stores `_setPos`, empties `_foundCorners` and resets the arrival flag. It should also check that the flag becomes true only with no target at the last corner, and false while a target is set. Because of `[ServerCallback]`, such a test probably needs an active server context for the calls to take effect. Without one, it should confirm that they are no-ops.

@@ -34,6 +34,12 @@
     [HideInInspector] public Vector3 _setPos = Vector3.zero;
     public Vector3[] _foundCorners;
     int _setDestinationQuery = 0;
+    // Set when a new point destination asks for a path before the one-second cycle comes round.
+    bool _repathRequested = false;
+
+    [Header("Point Destination")]
+    [Tooltip("Becomes true when the agent, without a target, is inside the corner radius of its last corner.")]
+    public bool _hasReachedDestination = false;
 
     NavMeshPath _navMeshPath;
     NavMeshHit _meshHit;
@@ -97,15 +103,18 @@
 
             _distanceToTarget = 0f;
             _isStoppedAndNearTarget = false;
+            _hasReachedDestination = false;
         }
         else
         {
-            // The path is recalculated about once per second. Subtracting keeps the overshoot: an
-            // elapsed time of 1.2 leaves 0.2 toward the next second.
+            // The path is recalculated about once per second, or on the next frame after a new
+            // point destination is requested. Subtracting keeps the overshoot: an elapsed time of
+            // 1.2 leaves 0.2 toward the next second. A request restarts the cycle from zero.
             _elapsedPathReset += Time.deltaTime;
-            if (_elapsedPathReset > 1f)
-            {
-                _elapsedPathReset -= 1f;
+            if (_elapsedPathReset > 1f || _repathRequested)
+            {
+                if (_repathRequested) { _elapsedPathReset = 0f; }
+                else { _elapsedPathReset -= 1f; }
 
                 // Raycasts use this object's own physics scene, so a target in another scene is
                 // dropped.
@@ -138,8 +147,10 @@
                 }
 
                 // No recalculation while airborne or just after takeoff. The timer is already
-                // consumed, so the next try comes a second later.
+                // consumed, so the next try comes a second later, unless a request is still
+                // pending, in which case it is retried every frame until the agent is grounded.
                 if (!RayGroundCheck()) { return; }
+                _repathRequested = false;
 
                 if (NavMesh.SamplePosition(_setDestination, out _meshHit, 5f, NavMesh.AllAreas))
                 {
@@ -177,7 +188,7 @@
 
         float distance = Vector3.Distance(transform.position, _foundCorners[_setDestinationQuery]);
 
-        if (_target) { _distanceToTarget = Vector3.Distance(transform.position, _target.position); }
+        if (_target) { _distanceToTarget = Vector3.Distance(transform.position, _target.position); _hasReachedDestination = false; }
         if (!_target) { _distanceToTarget = 0f; _isStoppedAndNearTarget = false; }
 
         // Within 25.5 units the agent faces the target itself instead of the next corner.
@@ -209,9 +220,14 @@
         else
         {
             // Inside the corner radius, advance to the next corner, but never past the last one.
+            // At the last corner without a target, the point destination counts as reached.
             if (_setDestinationQuery < _foundCorners.Length - 1)
             {
                 _setDestinationQuery++;
+            }
+            else if (!_target)
+            {
+                _hasReachedDestination = true;
             }
 
             if (!(_setDestinationQuery < _foundCorners.Length))
@@ -357,4 +373,24 @@
     {
         _disablePathing = false;
     }
+
+    /// <summary>
+    /// Sends the agent to a world position. The path is calculated on the next Update instead of
+    /// waiting for the one-second cycle, and _hasReachedDestination reports arrival.
+    /// </summary>
+    [ServerCallback]
+    public void Move_ToPosition(Vector3 _position)
+    {
+        // A target always overrides _setPos, so it is dropped here.
+        _target = null;
+        _setPos = _position;
+        _hasReachedDestination = false;
+
+        // The old route is dropped so the agent neither keeps walking it nor reports arrival at
+        // its end while the new path is pending. If no path to the point can be found, the agent
+        // stays where it is.
+        _foundCorners = new Vector3[0];
+        _setDestinationQuery = 0;
+        _repathRequested = true;
+    }
 }
